When a write on warehouse costs fails, the BaseDatosException that callers receive carries only the text of the underlying error. Adding, modifying, deleting by warehouse and deleting by product all fail with the same kind of message, so nobody can tell which operation failed or for which warehouse and product.

Failures of these four operations should say what was being attempted and with which identifiers, plus the cost where one is sent. The original error text must still be there in full, and the exception type must stay BaseDatosException. The wording of these messages changes for callers.

Each of the four write methods catches Exception and throws a new BaseDatosException built from ex.Message alone. Everything the method knows at that moment is dropped: the operation, the BodegaId, the ProductoId and the Costo. What survives is whatever text the driver or the data layer produced, and that text often describes a condition of the server rather than the row that was being written.

This matters because of how the class is used. Productos calls EliminarPorProducto for a product and also calls AgregarCosto with a cost entity, which is probably a replacement of the product's costs, one warehouse at a time. If one of those calls fails, the person reading the error needs to know whether the delete or an insert failed, and for which warehouse. A failed insert after a successful delete could leave a product without some of its costs, unless the caller has a transaction around both, which still has to be checked.

Take AgregarCosto with BodegaId 3, ProductoId 15 and Costo 12, and suppose the underlying message is "Lock wait timeout exceeded; try restarting transaction". Today the BaseDatosException says exactly that, and EliminarPorProducto(15) hitting the same condition says exactly the same. With the new lines the insert reports "No se pudo agregar el costo (BodegaId=3, ProductoId=15, Costo=12): Lock wait timeout exceeded; try restarting transaction". The delete reports "No se pudo eliminar los costos del producto (ProductoId=15): " followed by the same text. The two failures can now be told apart from the message alone.

I put the wording in one private method, ErrorEscritura, which receives the operation, the identifying details and the caught exception, and returns the BaseDatosException to throw. Writing the full sentence in each catch would work too, but four copies of the same format would drift apart. The method returns the exception instead of throwing it, so each catch still contains a visible throw, and the compiler still sees that AgregarCosto cannot fall out of its catch without returning a value.

Passing the caught exception along as an inner exception would be attractive, because it would keep the stack trace as well. The code here builds BaseDatosException only from a string, so whether it also accepts an inner exception has to be checked first. I keep to the constructor already in use and put the context in the message. I also do not branch on MySqlException and its error number, because the data layer may well wrap driver errors before they arrive here, and such a branch might then never run.

The delicate case is AgregarCosto with a null entity. The properties of costoBodega are read inside the try, so a null argument currently ends up as a BaseDatosException carrying the null reference message. If the catch read costoBodega.BodegaId without a check, a second null reference would escape from the catch with a different exception type. The new catch therefore tests for null first and uses "sin entidad" as the detail. The other three methods take plain int and decimal values, so they have nothing comparable to guard.

The original message goes last and unaltered, so code that searches for a fragment of it still finds it. Code that compares the whole message, or looks only at its beginning, would notice the difference, and that is worth a search among the callers. The cost is concatenated as a decimal, so its decimal separator follows the current culture. That is acceptable in text meant for people, but nothing should parse it.

A test should force a failure in each of the four methods and check three things: the exception is a BaseDatosException, the message contains the operation and the identifiers passed in, and it ends with the underlying text. A separate test should call AgregarCosto(null) and expect a BaseDatosException whose message contains "sin entidad", because that case is the easiest to break later. Successful calls need no new expectations, since the calls to Insert and Execute keep their procedures and parameters.

@@ -15,6 +15,19 @@
         /// Constructor.
         /// </summary>
         private CostosBodega() { }
+
+        /// <summary>
+        /// Crea la excepción para una escritura que falló.
+        /// </summary>
+        /// <param name="operacion">Operación que se intentaba realizar.</param>
+        /// <param name="detalle">Identificadores y valores enviados.</param>
+        /// <param name="ex">Excepción original.</param>
+        private static BaseDatosException ErrorEscritura(string operacion, string detalle, Exception ex)
+        {
+            // The original message goes last and unaltered, so no information from it is lost.
+            return new BaseDatosException(
+                "No se pudo " + operacion + " (" + detalle + "): " + ex.Message);
+        }
 
         /// <summary>
         /// Retorna instancia de este objeto.
@@ -44,7 +57,13 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                // A null entity also ends up here, so it is checked before its values are read.
+                string detalle = costoBodega == null
+                    ? "sin entidad"
+                    : "BodegaId=" + costoBodega.BodegaId
+                        + ", ProductoId=" + costoBodega.ProductoId
+                        + ", Costo=" + costoBodega.Costo;
+                throw ErrorEscritura("agregar el costo", detalle, ex);
             }
         }
 
@@ -69,7 +88,10 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                string detalle = "BodegaId=" + _BodegaId
+                    + ", ProductoId=" + _ProductoId
+                    + ", Costo=" + _Costo;
+                throw ErrorEscritura("modificar el costo", detalle, ex);
             }
         }
 
@@ -89,7 +111,9 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                // The delete covers the whole warehouse, so there is no product to report.
+                string detalle = "BodegaId=" + _BodegaId;
+                throw ErrorEscritura("eliminar los costos de la bodega", detalle, ex);
             }
         }
 
@@ -108,7 +132,9 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                // The delete covers every warehouse, so only the product is reported.
+                string detalle = "ProductoId=" + _ProductoId;
+                throw ErrorEscritura("eliminar los costos del producto", detalle, ex);
             }
         }
 
